On the header page, choosing a source depot throws away what the user has already entered. Coming back from the depot list sets the date up afresh and overwrites the series and document number. Typing another series also leaves the number that belongs to the terminal's series.

Returning from the depot list should refresh only the depot, plus a missing number. The number should follow the series in use, without replacing one typed meanwhile. "Yeni" should start a complete header: today's date, terminal series, next number, empty depot. The depot should appear even if the number request fails.

OnAppearing treats every appearance of the page in the same way. It starts Kontrol, calls Tarih1, blanks the entries when gelen_sayfa_adi is "Uretim", and then starts Gelen_Degerler. That suits a page that has just been opened. It does not suit a page the user left for a moment to pick a depot, because the header is then half filled in by hand.

BtnKaynakDepo_Clicked shows that the case was partly considered: it sets gelen_sayfa_adi to "" so that the entries are not blanked on the way back. That protects only EntryBelge. Gelen_Degerler still writes terminal_serisi into EntryEvrakTip and the server's reply into EntryEvrakNo, and Tarih1, which sets up the date picker and tarihh, still runs. So three of the header's values are replaced without a word.

Take a terminal series of "A" and a server reply of "42" in quotes. The user picks an earlier date, types series "B" and number 57, and opens the depot list. On return the present lines put "A" back in the series and " 42 " in the number, since the quotes become spaces, and the date is set up again, probably to today. Under the new lines the date, "B" and 57 all stay, and only EntryKaynak is read again from the settings row.

The second gap is in the query itself. It always sends terminal_serisi as evraknoSeri, and nothing asks again when the user types something else into EntryEvrakTip. With "A" stored and 42 received, typing "B" leaves 42 on the page, and BtnIleri_Clicked goes on to parse that text. The number belongs to one series and the header carries another.

For the return trip I want a private instance flag, depodan_donus, set just before the depot list is pushed and consumed in OnAppearing. The static giden looks tempting because it is set to "kaynak" at the same spot, but it is static and so outlives the page instance; a freshly opened page could mistake itself for a returning one. An instance field starts as false on each new page. If the depot list ever opens a new page instead of going back, that page simply does its full load.

I also consider filling the header only on the first appearance and never again. That would change what happens on every other way the page can reappear, and I cannot tell from here whether some caller counts on the full reload. Limiting the new path to the depot list answers the need and leaves the other appearances on their present route, with Kontrol still started first in both.

On the way back, DepoYenile reads the settings and fills EntryKaynak. It also asks for a number when EntryEvrakNo is blank. Today a return from the depot list is an accidental second chance after a failed request, and I don't want to lose that. The request then uses whatever series is in the entry, not necessarily the terminal's.

This makes "Yeni" part of the work. At present it blanks the four entries and starts VeritabaniTemizle, and the series and number come back only when the page appears again, typically after the depot list. Once that return keeps the header as it is, "Yeni" would leave the series empty. So it has to call Tarih1 and Gelen_Degerler itself, which gives today's date, the terminal series and a fresh number straight away.

There is an ordering point in that. VeritabaniTemizle is async void, so its save is not awaited, and a Gelen_Degerler started right behind it could read the old depoAdi and show it again. Returning a Task lets the handler await the save first, and the depot read back is then blank. The method is private, so its return type matters to nobody outside the class.

The request for a number moves into EvrakNoGetir, which takes the series. Before its first await it records the series in numara_serisi and blanks EntryEvrakNo. Blanking matters: while the reply for "B" is on its way, the old 42 must not be usable, and int.TryParse in BtnIleri_Clicked refuses empty text. The tip and evrakTip values and the order of the query stay as they are. The series is now free text, so I pass it through Uri.EscapeDataString; a series such as "A&B" would otherwise be cut at the ampersand, while a plain "A" goes out exactly as before.

Several requests can now overlap, for example when the series is changed twice quickly. Each takes a number from numara_istegi, and a reply is written only if it belongs to the latest one, so a slow answer for "B" cannot land under "C". The reply is also dropped if EntryEvrakNo is no longer empty, because then the user has typed a number while waiting and that should win. A failed request still shows its alert, and numara_serisi keeps the series, so a number typed by hand after a failure is not wiped by the next press of "İleri".

The trigger is the Unfocused event of EntryEvrakTip rather than TextChanged, which would send a request for every letter and for every assignment the page makes itself. Leaving the entry unchanged does nothing, because the text equals numara_serisi. Tapping a button may not take the focus away on every platform, so BtnIleri_Clicked makes the same comparison before it parses the number. This assumes the series entry accepts typing, which the page markup should confirm.

In Gelen_Degerler the depot is now written before the request instead of after the reply. The name comes from the local settings row and has nothing to do with the server, yet today a failed request jumps to the catch and leaves EntryKaynak unfilled. It also closes a small race: a load still waiting for its number can no longer finish late and put an older depot over the one just chosen. The series is likewise written once, so a late reply does not undo a typed one.

A test should pin down the return trip first: with a chosen date, series "B" and number 57, appearing after the depot list changes only the depot, and with an empty number it also asks for one for "B". Then a series change from "A" to "B" must send "B" and show its number, a late reply for an earlier series must be ignored, and a number typed while waiting must survive. "Yeni" should end with today's date, the terminal series, a new number and no depot, and a failing server should still leave the depot filled on opening.

@@ -3,7 +3,9 @@
  * with a quick-access icon in the corner. When the page appears, it checks the connection and the
  * login session with the server, sets up the date picker and the tarihh field, and clears the
  * entries if the page was opened from "Uretim". It then refills the series and depot from the
- * first stored settings row and asks the server for the document number. Kontrol and
+ * first stored settings row and asks the server for the document number. When the page shows
+ * again after the depot list, only the depot and a missing number are filled, and the rest of the
+ * header stays as typed. A changed series asks the server for its own number. Kontrol and
  * Gelen_Degerler are async void, so they are not awaited and run side by side. Static fields such
  * as giden and gelen_sayfa_adi keep their values across navigation.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -47,6 +50,19 @@
         /// </summary>
         public ArrayList gonderilen = new ArrayList();
         public static bool sayfa_adi_kaynak = false;
+        /// <summary>
+        /// True from opening the depot list until this page shows again. It belongs to the
+        /// instance, so a newly opened page always does its full load.
+        /// </summary>
+        private bool depodan_donus = false;
+        /// <summary>
+        /// Series for which the document number was last asked.
+        /// </summary>
+        private string numara_serisi = "";
+        /// <summary>
+        /// Counts the number requests, so that only the reply to the latest one is used.
+        /// </summary>
+        private int numara_istegi = 0;
 
         public Sarf1(string ad)
         {
@@ -56,6 +72,7 @@
             BtnIleri.Clicked += BtnIleri_Clicked;
             BtnYeni.Clicked += BtnYeni_Clicked;
             BtnKaynakDepo.Clicked += BtnKaynakDepo_Clicked;
+            EntryEvrakTip.Unfocused += EntryEvrakTip_Unfocused;
             
             // An empty key only reads the current quick-access list and sets the icon.
             SetHizliErisim("");
@@ -92,6 +109,13 @@
             // Kontrol and Gelen_Degerler are not awaited, so Gelen_Degerler starts even when
             // Kontrol stops early on the connection check.
             Kontrol();
+            // Back from the depot list: the date and the typed entries stay as they are.
+            if (depodan_donus)
+            {
+                depodan_donus = false;
+                DepoYenile();
+                return;
+            }
             Tarih1();
             // Gelen_Degerler runs after this step, so the blanked entries are filled again from
             // the settings and the server.
@@ -143,26 +167,31 @@
         private void BtnKaynakDepo_Clicked(object sender, EventArgs e)
         {
             giden = "kaynak";
-            // Clearing this keeps OnAppearing from blanking the entries when the page shows again
-            // after the depot list.
+            // Clearing this keeps any later full load in OnAppearing from blanking the entries.
             gelen_sayfa_adi = "";
+            // The next OnAppearing refreshes the depot and keeps the rest of the header.
+            depodan_donus = true;
             Navigation.PushAsync(new Depolar.Depos());
         }
 
-        private void BtnYeni_Clicked(object sender, EventArgs e)
+        private async void BtnYeni_Clicked(object sender, EventArgs e)
         {
             EntryEvrakTip.Text = "";
             EntryKaynak.Text = "";
             EntryBelge.Text = "";
             EntryEvrakNo.Text = "";
-            // The entries are cleared at once, while the settings row is cleared without awaiting
-            // the save.
-            VeritabaniTemizle();
+            // The save is awaited, so Gelen_Degerler reads back a depot that is already blank.
+            await VeritabaniTemizle();
+            // The new header starts with today's date, the terminal series and a fresh number.
+            Tarih1();
+            Gelen_Degerler();
         }
 
         private async void BtnIleri_Clicked(object sender, EventArgs e)
         {
             Modull.SprModell spr = new Modull.SprModell();
+            // The series may have been typed just before this press, with the entry still focused.
+            await SeriDegistiyseNumaraGetir();
             // The text comes from the server with its quotes turned into spaces: "\"42\"" becomes
             // " 42 ". int.TryParse allows spaces on either side, so it yields 42.
             if (!int.TryParse(EntryEvrakNo.Text, out int evrakSira))
@@ -239,27 +268,76 @@
             // A null TerminalSeri is stored as "", so the series entry and the query get an empty
             // value.
             terminal_serisi = liste.First().TerminalSeri == null ? "" : liste.First().TerminalSeri;
+            EntryEvrakTip.Text = terminal_serisi;
+            // The depot name comes from the settings row that VeritabaniTemizle blanks, so after
+            // "Yeni" this shows empty. It does not wait for the server.
+            EntryKaynak.Text = liste.First().depoAdi == null ? "" : liste.First().depoAdi;
+            await EvrakNoGetir(terminal_serisi);
+        }
+
+        /// <summary>
+        /// Runs when the page shows again after the depot list. Reads the depot from the settings
+        /// row and asks for a number only if the entry has none.
+        /// </summary>
+        private async void DepoYenile()
+        {
+            List<Modull.Ayar> liste = await App.Database.VerileriGetirAsync();
+            EntryKaynak.Text = liste.First().depoAdi == null ? "" : liste.First().depoAdi;
+            if (string.IsNullOrWhiteSpace(EntryEvrakNo.Text))
+            {
+                await EvrakNoGetir(EntryEvrakTip.Text == null ? "" : EntryEvrakTip.Text);
+            }
+        }
+
+        private async void EntryEvrakTip_Unfocused(object sender, FocusEventArgs e)
+        {
+            await SeriDegistiyseNumaraGetir();
+        }
+
+        /// <summary>
+        /// Asks for a new number if the series entry differs from the series last asked for.
+        /// </summary>
+        private async Task SeriDegistiyseNumaraGetir()
+        {
+            string seri = EntryEvrakTip.Text == null ? "" : EntryEvrakTip.Text;
+            if (seri == numara_serisi)
+            {
+                return;
+            }
+            await EvrakNoGetir(seri);
+        }
+
+        /// <summary>
+        /// Blanks the document number and asks the server for the one that belongs to the given
+        /// series.
+        /// </summary>
+        private async Task EvrakNoGetir(string seri)
+        {
+            // These are set before the first await, so the number of another series cannot be used
+            // while the reply is on its way.
+            int istek = ++numara_istegi;
+            numara_serisi = seri;
+            EntryEvrakNo.Text = "";
 
             try {
 
+                List<Modull.Ayar> liste = await App.Database.VerileriGetirAsync();
                 string tip = "1";
                 string evrakTip = "0";
-                EntryEvrakTip.Text = terminal_serisi;
                 var httpClient = new System.Net.Http.HttpClient();
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-                // tip "1" and evrakTip "0" are fixed, and evraknoSira goes out empty. The reply is
-                // put into the document number entry.
-                var url = "http://" + Modull.Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Modull.Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNoSarf/?tip=" + tip + "&evrakTip=" + evrakTip + "&evraknoSeri=" + terminal_serisi + "&evraknoSira=" + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre + "";
+                // tip "1" and evrakTip "0" are fixed, and evraknoSira goes out empty. The series
+                // can be typed by the user, so it is escaped.
+                var url = "http://" + Modull.Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Modull.Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/StokHareketleriSonEvrakNoSarf/?tip=" + tip + "&evrakTip=" + evrakTip + "&evraknoSeri=" + Uri.EscapeDataString(seri) + "&evraknoSira=" + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre + "";
                 var content2 = await httpClient.GetStringAsync(url);
                 // The reply is a JSON string, and its quotes are replaced by spaces rather than
                 // removed.
                 var evraksira = content2.ToString().Replace('"', ' ');
-                EntryEvrakNo.Text = evraksira;
-
-                EntryEvrakTip.Text = terminal_serisi;
-                // The depot name comes from the settings row that VeritabaniTemizle blanks, so
-                // after "Yeni" this shows empty.
-                EntryKaynak.Text = liste.First().depoAdi == null ? "" : liste.First().depoAdi;
+                // A reply to an older request is dropped, and a number typed meanwhile is kept.
+                if (istek == numara_istegi && string.IsNullOrEmpty(EntryEvrakNo.Text))
+                {
+                    EntryEvrakNo.Text = evraksira;
+                }
             }
             catch (Exception ex)
             {
@@ -271,7 +349,7 @@
         /// Loads the first settings row again by its ID, blanks its cari, stock, unit, personnel,
         /// barcode, page and depot fields, sets Vergi and depoID to zero, and saves the row back.
         /// </summary>
-        private async void VeritabaniTemizle()
+        private async Task VeritabaniTemizle()
         {
             List<Modull.Ayar> liste_urunE1 = await App.Database.VerileriGetirAsync();
             Modull.Ayar ayr = await App.Database.IDileGetirAsync(liste_urunE1.First().ID);
